SocketAgent keeps per-second counters for downloaded and uploaded bytes, but no traffic reaches them and no other code can read them, so there is no way to tell how much a connection costs. Make the agent report, separately for each direction, the total bytes, the number of messages and a recent average in bytes per second. The figures should start from zero for each new connection attempt, keep working while game time is frozen, and use bounded memory however long a match lasts. Also print the totals when a linked connection ends. Sending, receiving and events must otherwise behave as they do today.

The agent has the start of a traffic meter that never got finished. There are two dictionaries, downCounter and upCounter, and a private method count that adds a number of bytes under the current second. The receive path takes a buffer and calls OnMessage without counting it, and both send paths call socket.Send and nothing else. The dictionaries are not public either, so even a fed counter could be read only from inside the class.

Calling count from those three places would be the smallest step, but the method has two faults that would show at once. It adds one entry for every second with traffic and has no step that drops old ones, so a long match leaves behind a dictionary entry per active second in each direction. That is small, but it is growth with no purpose, because a recent rate needs only the last few seconds.

The second fault is the clock. count keys on Time.time, which follows the game's time scale. If the scale is zero, Time.time stands still while the socket goes on receiving. Suppose 300 bytes arrive, the game is frozen in second 12, and 700 more arrive two real seconds later. Through count, both would land under key 12 as 1000 bytes, which reads as a burst that never happened. Time.realtimeSinceStartup keeps moving, so I take the second from there.

I therefore replace the dictionaries and count with a small nested class, TrafficMeter, and hold one instance per direction. This also removes the "down" and "up" strings, where a mistyped value would match neither branch and the bytes would vanish silently. Each meter carries a running byte total, a message count and a short array of per-second sums.

The array has rateWindow + 1 slots, which is six for a window of five seconds: five full seconds plus the one still running. A second maps to its slot by remainder. Before a meter is written or read it moves to the current second and zeroes the slot of every second passed since the last use, at most the whole array. Without that step, a quiet spell would leave old bytes in slots that now stand for newer seconds. Pruning a dictionary would also work, but it means collecting expired keys first, and the array needs no allocation after construction.

The rate leaves out the running second, since that one is only partly over and would drag the average down by an amount that depends on when it is read. It divides by the number of seconds since the meter started, capped at five, so a young connection is not averaged over time before it existed. In the very second the meter starts there is no finished second, and the rate is 0 instead of a division by zero. The first second may be a partial one, so the early rate can read slightly low, which I accept for a figure meant for a human.

Take a connection attempt that starts in second 12, with a message of 300 bytes in that second and one of 700 bytes in second 14. Today nothing is recorded at all. With the meter, DownBytes is 1000 and DownMessages is 2. Reading DownRate in second 15 averages seconds 12, 13 and 14, so it gives 1000 / 3, about 333 bytes per second. Reading it in second 20 covers seconds 15 to 19, all empty, and gives 0, while the totals still say 1000 and 2.

Where to restart the figures matters more than it first seems. The obvious place is next to the "Linked" print, but the socket may already be connected before the coroutine resumes and reaches that line, and a Send in that gap goes straight out. Restarting there would wipe those bytes. Link is where a new WebSocket is created, so replacing both meters there ties the figures to the socket they describe. The cost is that a new attempt clears the previous connection's figures even if the attempt fails, and the property comments say so.

The meters also need a value before any link. I give them a starting second of 0 in the field initialisers and do not ask Unity for the time there, because engine calls from a MonoBehaviour's initialisers are not safe. With no traffic, every figure of such a meter is zero, so that starting second never affects a result.

On the way up, both paths go through one helper, Transmit, which sends and then counts. Counting second means that a Send which throws is not recorded as traffic. Messages sent before the link is up only go into buffers, and they must not count at that moment. They count when LinkAgent flushes them, once each, in the second in which they leave. On the way down I count before calling OnMessage, so that a handler reading the figures finds its own message included, and a handler that throws does not lose the count.

The length I count is that of the byte array handed to or taken from the socket. For outgoing messages that includes the header Send writes, but it leaves out whatever framing the WebSocket layer adds. That is the part the game's own code controls, so it is the useful number, but the header comment should not promise wire-level accuracy, and it speaks of message bytes.

To make the figures useful without a screen for them, LinkAgent prints one line with both totals when its read loop ends. It does this before Close, because Close raises OnClose and a handler there could start a new link, after which the figures would belong to another socket. An attempt that never links does not reach this line. I keep the print out of Close itself, since Close can also be called directly, and LinkAgent calls it again once it notices the connection is gone; the line would then appear twice.

For callers nothing has to change. The rpc classes keep calling Send with the same messages, and the controllers subscribe to OnLinked, OnMessage and OnClose as before. The order of flushing, the single frame of waiting on an empty queue and the framing stay as they are. The new surface is six read-only properties, and the printed line is the only new thing that happens unasked.

A test should pin down the meter's arithmetic first: the 12, 14 and 15 case above, a rate of 0 in the starting second, and a gap longer than six seconds that leaves no stale bytes. Around the agent, it should check that a message queued before linking shows up in UpBytes only after the flush and only once, and that a second link starts again from zero.

@@ -3,7 +3,8 @@
  * received messages to OnMessage until the connection drops. TryLink gives each attempt 2000 ms
  * before closing it and moving to the next address, and gives up after 10000 ms. Messages sent
  * before the link is up are framed and queued in buffers, and LinkAgent flushes them right after
- * OnLinked fires. Close raises OnClose.
+ * OnLinked fires. Close raises OnClose. The message bytes that cross each connection are metered
+ * in both directions; see DownBytes, UpBytes and the properties next to them.
  */
 using System;
 using System.Collections;
@@ -28,8 +29,12 @@
 	public event EventHandler OnLinked;
 	public event OnMessageHandler OnMessage;
 	public event Action OnClose;
-	Dictionary<int, int> downCounter = new Dictionary<int, int>();
-	Dictionary<int, int> upCounter = new Dictionary<int, int>();
+	/// <summary>
+	/// Number of full seconds that DownRate and UpRate average over.
+	/// </summary>
+	private const int rateWindow = 5;
+	private TrafficMeter downMeter = new TrafficMeter(0);
+	private TrafficMeter upMeter = new TrafficMeter(0);
 
 	public void LinkToGateServer()
 	{
@@ -55,7 +60,7 @@
             {
                 for (int i = 0; i < buffers.Count; i++)
                 {
-                    socket.Send(buffers[i]);
+                    Transmit(buffers[i]);
                 }
                 buffers.RemoveRange(0, buffers.Count);
             }
@@ -71,12 +76,18 @@
 				}
                 if (buffer != null)
 				{
+                    // Counted first, so that a handler reading the figures finds this message in them.
+                    downMeter.Count(CurrentSecond(), buffer.Length);
                     OnMessage (buffer);
 				} else
                 {
 					yield return 0;
                 }
 			}
+            // Printed before Close, because an OnClose handler may start a new link, which restarts
+            // the figures.
+            Helps.Print("Traffic down: " + DownBytes + " bytes in " + DownMessages + " messages, up: "
+                + UpBytes + " bytes in " + UpMessages + " messages");
             Close();
             if (socket.error != null)
 			{
@@ -85,30 +96,72 @@
 		}
 	}
 
-	void count(string type, int n)
-	{
-		if (type == "down")
-		{
-			if (downCounter.ContainsKey((int) Time.time))
-			{
-				downCounter[(int) Time.time] += n;
-			} else
-			{
-				downCounter.Add((int) Time.time, n);
-			}
-		}
-
-		if (type == "up")
-		{
-			if (upCounter.ContainsKey((int) Time.time))
-			{
-				upCounter[(int) Time.time] += n;
-			} else
-			{
-				upCounter.Add((int) Time.time, n);
-			}
-		}
-
+	/// <summary>
+	/// Counts the messages that cross one connection in one direction. Bytes are also kept per
+	/// second, for the last rateWindow full seconds and the one still running.
+	/// </summary>
+	class TrafficMeter
+	{
+		private int[] slots = new int[rateWindow + 1];
+		private int firstSecond;
+		private int lastSecond;
+
+		public long Bytes { get; private set; }
+		public int Messages { get; private set; }
+
+		public TrafficMeter(int second)
+		{
+			firstSecond = second;
+			lastSecond = second;
+		}
+
+		public void Count(int second, int n)
+		{
+			MoveTo(second);
+			slots[second % slots.Length] += n;
+			Bytes += n;
+			Messages++;
+		}
+
+		public float Rate(int second)
+		{
+			MoveTo(second);
+			// The running second is left out, and so is the time before the meter started.
+			int seconds = Math.Min(second - firstSecond, rateWindow);
+			if (seconds == 0)
+			{
+				return 0;
+			}
+			long sum = 0;
+			for (int i = 1; i <= seconds; i++)
+			{
+				sum += slots[(second - i) % slots.Length];
+			}
+			return (float) sum / seconds;
+		}
+
+		// Empties the slots of all seconds since the last use, which still hold older bytes.
+		void MoveTo(int second)
+		{
+			int passed = Math.Min(second - lastSecond, slots.Length);
+			for (int i = 0; i < passed; i++)
+			{
+				slots[(second - i) % slots.Length] = 0;
+			}
+			lastSecond = second;
+		}
+	}
+
+	// Real time, because Time.time stands still while the time scale is 0 and messages do not.
+	static int CurrentSecond()
+	{
+		return (int) Time.realtimeSinceStartup;
+	}
+
+	void Transmit(byte[] content)
+	{
+		socket.Send(content);
+		upMeter.Count(CurrentSecond(), content.Length);
 	}
 
 	void OnDestroy()
@@ -153,6 +206,23 @@
 		}
 	}
 
+	// Traffic of the current connection. The figures stay readable after it closes and start from
+	// zero with the next connection attempt.
+	public long DownBytes { get { return downMeter.Bytes; } }
+	public long UpBytes { get { return upMeter.Bytes; } }
+	public int DownMessages { get { return downMeter.Messages; } }
+	public int UpMessages { get { return upMeter.Messages; } }
+
+	/// <summary>
+	/// Average bytes received per second over the last full seconds.
+	/// </summary>
+	public float DownRate { get { return downMeter.Rate(CurrentSecond()); } }
+
+	/// <summary>
+	/// Average bytes sent per second over the last full seconds.
+	/// </summary>
+	public float UpRate { get { return upMeter.Rate(CurrentSecond()); } }
+
     public bool IsConnected()
     {
         if (socket == null)
@@ -163,6 +233,9 @@
     }
 	void Link(string url)
 	{
+		// Each socket gets fresh meters, before anything can be sent through it.
+		downMeter = new TrafficMeter(CurrentSecond());
+		upMeter = new TrafficMeter(CurrentSecond());
 		socket = new WebSocket(url);
 		socket.Connect();
         Helps.Print("Link to :" + url);
@@ -178,11 +251,11 @@
 
 		if (socket != null && socket.IsConnected())
         {
-			socket.Send(message.GetContent());
+			Transmit(message.GetContent());
 		} else
 		{
 			// Without a live socket the framed bytes wait in buffers until LinkAgent flushes them
-			// after the next successful link.
+			// after the next successful link. They count as up traffic only then.
 			buffers.Add(message.GetContent());
 		}
     }
